When a backup is restored on a different computer, or after an account has been deleted, the recorded permissions can name accounts that do not exist there. The entries go on without error, and the restore reports "Permissions restored on N items" as if all were well, though those entries let nobody in. The restore's closing statement about permissions should also say how many items are affected, how many such accounts there are and what the first one is. Built-in identities must not be reported, items still count as restored, and the text stays as it is when every account is recognised.

The restore's statement about permissions is built from what succeeded and what failed. Once SetAccessControl returns, Applied goes up by one, and Summary opens with "Permissions restored on" that number. It then adds a remark if owners were skipped and another if something could not be set. Those are the only outcomes it can express, so an item whose permissions went on but no longer mean anything reads exactly like one that is fine.

That third outcome is real because of what gets recorded. The descriptor is SDDL text, and in SDDL an ordinary user or group appears as a security identifier, not as a name. Windows accepts an access entry for an identifier it cannot resolve, since an entry is just a number to compare against a token. On a rebuilt machine, a local user with the same name has a new identifier, so the old entry matches nobody. No exception is thrown, and the restore has nothing to count as a failure.

Take one file with the descriptor O:S-1-5-21-10-20-30-1001D:P(A;;FA;;;S-1-5-21-10-20-30-1001)(A;;FA;;;SY), restored under an account that can set owners on a computer where that identifier belongs to nobody. Today Applied becomes 1, Failed stays 0, and the statement is "Permissions restored on 1 item." In fact only SYSTEM can now read the file. The statement I want is "Permissions restored on 1 item; 1 names 1 account this computer does not recognise, first: S-1-5-21-10-20-30-1001."

I do not want to repair the entries. Mapping an old identifier to a local account would need a name that SDDL does not hold, and guessing would hand a private file to someone the backup never mentioned. Dropping the unknown entries is no better: a disk that goes back to its old machine, or a domain that comes back within reach, makes them valid again. So the descriptor is applied exactly as recorded, and the change is confined to saying what was found.

Calling these items failures through Refuse or Failed would also be wrong. The permissions did go on, and "could not be set" would be false. The restore runner logs the summary as a warning when Failed is above zero and as information otherwise, so the new remark on its own stays at the information level. I keep that, because raising the level is a decision for the runner, and the new count on the applier lets it make that decision later.

Which identifiers to look at matters more than it first seems. Everyone, SYSTEM and Administrators are the same on every computer, so they need no lookup. Some others, such as the capability identifiers that packaged applications use, often have no name even on a healthy machine, and reporting them would be noise. IsAccountSid draws the line where I need it: it is true for the S-1-5-21 form, where an issuing computer or domain is followed by a relative number. Cloud directory accounts have a different form and go unreported, and I accept that gap rather than raise false alarms.

Gathering the accounts belongs next to ExplicitOnly, which already parses a descriptor through RawSecurityDescriptor. The new AccountsIn reads the owner first and then the discretionary list. A descriptor may have no list at all, so that case yields only the owner. Only a KnownAce carries an identifier the library has parsed, so any other kind of entry is passed over.

The owner needs a condition of its own. Without the restore privilege, the applier puts on the access entries alone, and an unknown owner in the SDDL never reaches the file. Reporting it would describe something that did not happen. So the check is told once, in the constructor, whether owners are being set, from the same _canSetOwner value. For a descriptor O:S-1-5-21-10-20-30-1001D:(A;;FA;;;SY), the new count is 1 with the privilege and 0 without it, while Applied is 1 in both cases.

Resolving an identifier is Translate to an NTAccount, and its two kinds of failure mean different things. IdentityNotMappedException means the lookup ran and found nobody, and that is what I report. Any other SystemException means the lookup itself broke, which proves nothing about the account, so I treat it as recognised. A domain that cannot be reached may still show up as not mapped, which is why the text says "does not recognise" rather than claiming that the account is gone.

Lookups can be slow when they go to a domain controller, and a restore can touch a great many files that share a few descriptors. The check therefore remembers its answer for each descriptor and for each identifier. The second memory also does another job: it is what lets each unknown account be listed once, however many descriptors name it. Because the owner setting is fixed when the check is made, an answer stored under the SDDL text alone cannot be wrong for a later item. All accounts in a descriptor are examined even after one proves unknown, or the total number of accounts would come out too low.

The call sits right after Applied++, inside the try whose catch takes SystemException, so I have to be sure it does not throw and turn an applied item into a failure as well. The SDDL was accepted by SetSecurityDescriptorSddlForm a moment earlier, so parsing it again should succeed, and the translation handles its own exceptions. Counting after the increment also means an item that was refused or failed is never included, so the new number can never exceed Applied.

In the statement, the new clause goes before the one about failures, because it speaks of items that were restored and should stand beside their number. With 12 items applied, 3 of them naming the same missing account, and nothing failed, the present text is "Permissions restored on 12 items." The new text is "Permissions restored on 12 items; 3 name 1 account this computer does not recognise, first:" followed by the identifier and the full stop. When the count is zero the clause is absent, so a restore on the same computer with its accounts intact reads as it does now.

The applier exposes the item count and the list of identifiers as read-only properties, which add to its surface without altering any existing member. Its class comment says what is counted, so it should mention the new number. The comment at the top already promises that the restore speaks up about owners, and the same place should explain why identifiers may match nobody.

Tests should pin down the gathering first, since it needs no files: an account as owner and in an entry, an owner left out when not asked for, SYSTEM alone giving nothing, and a descriptor without a list. Then, on Windows, applying a descriptor with an invented S-1-5-21 identifier to two temporary files should give Applied 2, an affected count of 2 and exactly one listed account. A descriptor that names only the current user should leave the text as it is today. The entries should also let the test account delete its files afterwards, so the invented account is best added beside the current user.

@@ -17,6 +17,9 @@
 /// We take only the explicit entries. A child inherits its folder's entries as it is created, so recording inherited entries would buy
 /// nothing and cost the pool its deduplication. The folders are recorded as well, because the restored folder must hand its own entries
 /// to the children made inside it. When the restoring account cannot set owners, only the access entries are applied, and the restore says so.
+///
+/// The entries name accounts by security identifier, not by name. On another computer, or once an account has been deleted, such an
+/// identifier can match nobody. It is still applied exactly as recorded, and the restore says how many items name such accounts.
 /// </summary>
 public static class FilePermissions
 {
@@ -65,6 +68,26 @@
     }
 
     /// <summary>
+    /// The user and group accounts a descriptor names, the owner first when it is asked for, then those of the access entries in
+    /// their order; an account named twice comes twice. Built-in identities such as Everyone or SYSTEM are left out, because they
+    /// are the same on every computer.
+    /// </summary>
+    internal static List<SecurityIdentifier> AccountsIn(string sddl, bool withOwner)
+    {
+        var descriptor = new RawSecurityDescriptor(sddl);
+        var accounts = new List<SecurityIdentifier>();
+        if (withOwner && descriptor.Owner is { } owner && owner.IsAccountSid())
+            accounts.Add(owner);
+        // A descriptor may have no access list at all, and then only its owner can name an account.
+        if (descriptor.DiscretionaryAcl is { } discretionary)
+            foreach (var ace in discretionary)
+                // Only a KnownAce has an identifier that was parsed; a custom entry is opaque data.
+                if (ace is KnownAce entry && entry.SecurityIdentifier.IsAccountSid())
+                    accounts.Add(entry.SecurityIdentifier);
+        return accounts;
+    }
+
+    /// <summary>
     /// Records permissions onto the manifest: each file entry gets an index into one shared pool of descriptors, and each folder
     /// that had permissions is mapped by name to its index in that same pool.
     /// </summary>
@@ -129,11 +152,13 @@
 
     /// <summary>
     /// Applies recorded permissions to restored paths and counts what went on and what did not. The restore privilege is
-    /// enabled for as long as this lives, so owners can be set; without it only the access entries are applied.
+    /// enabled for as long as this lives, so owners can be set; without it only the access entries are applied. Items whose
+    /// permissions went on but name accounts this computer does not recognise are counted separately as well.
     /// </summary>
     public sealed class Applier : IDisposable
     {
         private readonly bool _canSetOwner;
+        private readonly AccountCheck _accounts;
         private IDisposable? _privilege;
 
         public int Applied { get; private set; }
@@ -142,6 +167,15 @@
         /// <summary>True when the account could not take ownership: the access entries went in, owners did not.</summary>
         public bool OwnersSkipped { get; private set; }
         public string? FirstProblem { get; private set; }
+
+        /// <summary>
+        /// How many items took permissions that name at least one account this computer does not recognise. They are part of
+        /// <see cref="Applied"/>, not of <see cref="Failed"/>.
+        /// </summary>
+        public int WithUnknownAccounts { get; private set; }
+
+        /// <summary>The security identifiers of those accounts, each once, in the order they were met.</summary>
+        public IReadOnlyList<string> UnknownAccounts => _accounts.Unknown;
 
         public Applier()
         {
@@ -149,6 +183,9 @@
             // Owners can be set only when a privilege share was obtained. That share may have been
             // enabled by another holder earlier, and in that case the token is left unchanged.
             _canSetOwner = _privilege != null;
+            // An owner that is never put on a file cannot be a stranger there, so it is checked
+            // only when owners are set.
+            _accounts = new AccountCheck(withOwner: _canSetOwner);
         }
 
         /// <summary>Releases this applier's share of the restore privilege; safe to call more than once.</summary>
@@ -203,6 +240,9 @@
                     new FileInfo(path).SetAccessControl(security);
                 }
                 Applied++;
+                // Checked only once the permissions are on, so a failed item is never counted here.
+                if (_accounts.NamesUnknown(sddl))
+                    WithUnknownAccounts++;
             }
             catch (SystemException error)
             {
@@ -223,9 +263,71 @@
             var summary = $"Permissions restored on {Applied:N0} item{(Applied == 1 ? "" : "s")}";
             if (OwnersSkipped)
                 summary += " (access entries only: owners need the restore privilege, which this account does not have)";
+            // This comes before the failures because it speaks of items that were restored.
+            if (WithUnknownAccounts > 0)
+                summary += $"; {WithUnknownAccounts:N0} name{(WithUnknownAccounts == 1 ? "s" : "")} " +
+                    $"{UnknownAccounts.Count:N0} account{(UnknownAccounts.Count == 1 ? "" : "s")} this computer does not recognise, " +
+                    $"first: {UnknownAccounts[0]}";
             if (Failed > 0)
                 summary += $"; {Failed:N0} could not be set, first: {FirstProblem}";
             return summary + ".";
+        }
+    }
+
+    /// <summary>
+    /// Finds the accounts in recorded permissions that match nobody on this computer. Many items share one descriptor and a
+    /// lookup may have to ask a domain controller, so each descriptor and each account is looked into only once.
+    /// </summary>
+    internal sealed class AccountCheck(bool withOwner)
+    {
+        // The answer for each descriptor already seen, by its SDDL text.
+        private readonly Dictionary<string, bool> _answers = new(StringComparer.Ordinal);
+        // Whether each account already met is recognised, by its security identifier.
+        private readonly Dictionary<string, bool> _recognised = new(StringComparer.Ordinal);
+
+        /// <summary>The accounts found to match nobody, each once, in the order they were met.</summary>
+        public List<string> Unknown { get; } = [];
+
+        /// <summary>True when the descriptor names at least one account this computer does not recognise.</summary>
+        public bool NamesUnknown(string sddl)
+        {
+            if (_answers.TryGetValue(sddl, out var answer))
+                return answer;
+            // The loop goes on after the first unknown account, so that Unknown ends up complete.
+            foreach (var account in AccountsIn(sddl, withOwner))
+                if (!IsRecognised(account))
+                    answer = true;
+            _answers[sddl] = answer;
+            return answer;
+        }
+
+        private bool IsRecognised(SecurityIdentifier account)
+        {
+            if (_recognised.TryGetValue(account.Value, out var recognised))
+                return recognised;
+            recognised = Resolves(account);
+            _recognised[account.Value] = recognised;
+            if (!recognised)
+                Unknown.Add(account.Value);
+            return recognised;
+        }
+
+        private static bool Resolves(SecurityIdentifier account)
+        {
+            try
+            {
+                account.Translate(typeof(NTAccount));
+                return true;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return false;
+            }
+            catch (SystemException)
+            {
+                // The lookup itself failed, which says nothing about the account, so it is not reported.
+                return true;
+            }
         }
     }
 
